WmfDibStrechBlt stores the numbers of a stretched copy but says nothing about what they mean together. A width or height may be negative, in which case the area runs back from its origin and the picture may be flipped, and a size may be zero. Anyone drawing or measuring the record has to work that out alone. Callers should be able to ask the record for the ordered edges of its source and destination areas, whether the copy is mirrored on each axis, and whether either area is empty. Stored values must still be kept exactly as set.

The class holds a stretched copy as two origins and two sizes, one pair for the source and one for the destination, and each number has a plain get and set. The comment on DestHeight says that zero or negative sizes are accepted without any check. That is a reasonable policy for a class that carries record values, but the class stops there. It accepts a negative height and never says which rows such a height covers.

The missing part is how the numbers combine. In a stretch operation the sign of a size carries a direction: a negative width extends left from the x origin, and a negative height extends towards smaller y. When the source and destination signs differ on one axis, the picture comes out flipped on that axis. Code that takes XDest as the left edge and DestWidth as a distance to the right is correct only for non-negative widths.

The comment on SrcHeight also shows the gap. It says that when source and destination sizes differ, the copy is scaled. A source height of 20 and a destination height of -20 do differ, yet the copy is only flipped, at the same size. The statement holds for magnitudes and not for signed values, so I want to correct it while I give the class a way to answer the question properly.

Take a record with XSrc 0, SrcWidth 20, XDest 100 and DestWidth -40. Today a caller gets back those four numbers and nothing else, and reading them naively puts the destination between 100 and 60, with the edges in the wrong order. With the new members DestLeft is 60, DestRight is 100, SrcLeft is 0, SrcRight is 20, and IsMirroredHorizontally is true. XDest and DestWidth still return 100 and -40.

The first alternative is to normalise in the setters, so that a negative width is turned into a positive one with a moved origin. I reject that because it changes what callers read back after they set a value, and anything that writes the record out again would then probably produce different bytes. It would also lose the flip, because the sign is the only place where the flip is stored. Derived read-only properties leave the stored numbers alone.

The second alternative is to reject negative or zero sizes. That contradicts the accepting behaviour the DestHeight comment describes, and negative sizes are a legitimate way to ask for a mirrored picture. A reader that meets such a record should not fail on an assignment.

For the edges I take the smaller and the larger of the origin and the origin plus the size, using Math.Min and Math.Max, which is why the file needs the System namespace. This needs no branch on the sign and no absolute value. Avoiding the absolute value matters at one extreme: Math.Abs on a short of -32768 throws an OverflowException, while adding that size to the origin is ordinary int arithmetic.

The edges have to be int and not short. The comment on YSrc points out that coordinates are limited to the range -32768 to 32767, and an origin plus a size can leave that range. With XDest 32000 and DestWidth 2000, DestRight is 34000. Cast back to short in an unchecked context, the same sum would become -31536 and land on the far side of the drawing. C# already adds two short values as int, so returning int costs nothing and needs no cast.

I define the edges purely in the record's own coordinates. Top means the smaller y and Left means the smaller x, whatever direction the mapping mode later gives those axes. The right and bottom edges are the origin plus the size for a positive size, so their distance from the left and top edges is the magnitude of the size. Which exact pixels a device touches at the boundary of a flipped copy is a question for the renderer, and I do not try to settle it here.

Mirroring compares signs and does not look at the destination alone. If both heights are negative, both areas run the same way and the picture keeps its orientation, so IsMirroredVertically is false. If only one of them is negative, it is true. The two axes are separate properties, because a copy can be flipped left to right without being flipped top to bottom, and a single flag would hide which one applies.

Zero needs its own answer. A zero size gives two equal edges, and a caller who divides the destination extent by the source extent to get a ratio would run into a zero source extent. HasEmptyArea is true when any of the four sizes is zero, so such a caller can check it first. I avoid a name that promises nothing is drawn, because some raster operations do not use the source at all and may still paint the destination. The property speaks only about the areas, and its comment says so. I also leave out a ready-made scale property, since it would need an invented result for a zero source size, and the ordered edges already make the ratio simple to compute.

Zero also touches mirroring slightly. Since zero is not negative, a source width of 0 with a destination width of -5 reports as mirrored. The result has no practical meaning, because there are no source columns to flip, and HasEmptyArea is true for the same record. I prefer this to a third state in the mirroring properties.

I place each derived property except HasEmptyArea, which goes last, right after the stored one it depends on most, so that someone reading YDest meets DestTop and DestBottom next. The comments on SrcHeight and DestHeight change to describe the sign, and the class gets a short remark with the general rule. Existing names, types and setters stay as they are. The new properties have no setter, so there is no second way to change the record. One thing still has to be checked: whether any code walks the public properties of these objects by reflection, because it would now meet additional read-only ones.

Tests should pin the mirrored example above, including that XDest and DestWidth read back unchanged. They should also cover a positive size, both sizes negative on one axis with mirroring false, the sum of 34000 that exceeds the short range, and a size of -32768 at origin 0, which gives a left edge of -32768 and a right edge of 0. For HasEmptyArea, each of the four sizes should be set to zero in turn while the other three are not, because a condition that forgets one of them would still pass the other three cases. The vertical properties deserve the same cases as the horizontal ones, since the likeliest mistake in this kind of code is a width used where a height belongs.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Wmf.Consts;
 
 namespace SelneNo.FileFormats.Wmf.Objects
@@ -5,6 +6,11 @@
     /// <summary>
     /// Represents WmfDibStrechBlt object.
     /// </summary>
+    /// <remarks>
+    /// Sizes are signed. A negative width runs left from its origin and a negative height runs
+    /// towards smaller y. The edge properties give both areas in ascending order, in the
+    /// coordinates of the record, and never change the stored values.
+    /// </remarks>
     public class WmfDibStrechBlt:WmfObject
     {
         /// <summary>
@@ -83,8 +89,9 @@
         /// <value>Source height</value>
         public short SrcHeight
         {
-            // Source and destination sizes are separate; when they differ, the copy is scaled. For
-            // example, a 10 by 10 source drawn into 20 by 20 doubles each side.
+            // Source and destination sizes are separate; when their magnitudes differ, the copy is
+            // scaled, and when their signs differ, it is mirrored. For example, a 10 by 10 source
+            // drawn into 20 by -20 doubles each side and is flipped top to bottom.
             get { return this.srcHeight; }
             set { this.srcHeight = value; }
         }
@@ -111,6 +118,24 @@
         }
 
         /// <summary>
+        /// Gets top edge (smaller y) of the source area
+        /// </summary>
+        /// <value>Top edge of the source area</value>
+        public int SrcTop
+        {
+            get { return Math.Min(this.ySrc, this.ySrc + this.srcHeight); }
+        }
+
+        /// <summary>
+        /// Gets bottom edge (larger y) of the source area
+        /// </summary>
+        /// <value>Bottom edge of the source area</value>
+        public int SrcBottom
+        {
+            get { return Math.Max(this.ySrc, this.ySrc + this.srcHeight); }
+        }
+
+        /// <summary>
         /// Gets or sets x source position field
         /// </summary>
         /// <value>X source position</value>
@@ -121,17 +146,45 @@
         }
 
         /// <summary>
+        /// Gets left edge (smaller x) of the source area
+        /// </summary>
+        /// <value>Left edge of the source area</value>
+        public int SrcLeft
+        {
+            get { return Math.Min(this.xSrc, this.xSrc + this.srcWidth); }
+        }
+
+        /// <summary>
+        /// Gets right edge (larger x) of the source area
+        /// </summary>
+        /// <value>Right edge of the source area</value>
+        public int SrcRight
+        {
+            get { return Math.Max(this.xSrc, this.xSrc + this.srcWidth); }
+        }
+
+        /// <summary>
         /// Gets or sets destination height
         /// </summary>
         /// <value>Destination height</value>
         public short DestHeight
         {
-            // Zero or negative sizes are accepted here without any check.
+            // Zero or negative sizes are accepted here without any check. A negative height runs
+            // from YDest towards smaller y, and zero leaves the area empty.
             get { return this.destHeight; }
             set { this.destHeight = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the copy is flipped top to bottom
+        /// </summary>
+        /// <value>True when exactly one of the two heights is negative</value>
+        public bool IsMirroredVertically
+        {
+            get { return (this.srcHeight < 0) != (this.destHeight < 0); }
+        }
+
+        /// <summary>
         /// Gets or sets destination width
         /// </summary>
         /// <value>Destination width</value>
@@ -139,6 +192,15 @@
         {
             get { return this.destWidth; }
             set { this.destWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the copy is flipped left to right
+        /// </summary>
+        /// <value>True when exactly one of the two widths is negative</value>
+        public bool IsMirroredHorizontally
+        {
+            get { return (this.srcWidth < 0) != (this.destWidth < 0); }
         }
 
         /// <summary>
@@ -154,6 +216,24 @@
         }
 
         /// <summary>
+        /// Gets top edge (smaller y) of the destination area
+        /// </summary>
+        /// <value>Top edge of the destination area</value>
+        public int DestTop
+        {
+            get { return Math.Min(this.yDest, this.yDest + this.destHeight); }
+        }
+
+        /// <summary>
+        /// Gets bottom edge (larger y) of the destination area
+        /// </summary>
+        /// <value>Bottom edge of the destination area</value>
+        public int DestBottom
+        {
+            get { return Math.Max(this.yDest, this.yDest + this.destHeight); }
+        }
+
+        /// <summary>
         /// Gets or sets x destination position
         /// </summary>
         /// <value>X destination position</value>
@@ -161,6 +241,24 @@
         {
             get { return this.xDest; }
             set { this.xDest = value; }
+        }
+
+        /// <summary>
+        /// Gets left edge (smaller x) of the destination area
+        /// </summary>
+        /// <value>Left edge of the destination area</value>
+        public int DestLeft
+        {
+            get { return Math.Min(this.xDest, this.xDest + this.destWidth); }
+        }
+
+        /// <summary>
+        /// Gets right edge (larger x) of the destination area
+        /// </summary>
+        /// <value>Right edge of the destination area</value>
+        public int DestRight
+        {
+            get { return Math.Max(this.xDest, this.xDest + this.destWidth); }
         }
         
         /// <summary>
@@ -174,5 +272,20 @@
             get { return this.sourceBitmap; }
             set { this.sourceBitmap = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the source or the destination area is empty
+        /// </summary>
+        /// <value>True when at least one of the four sizes is zero</value>
+        public bool HasEmptyArea
+        {
+            // Only the sizes are looked at; a raster operation that ignores the source may still
+            // paint the destination when the source area is empty.
+            get
+            {
+                return this.srcWidth == 0 || this.srcHeight == 0
+                    || this.destWidth == 0 || this.destHeight == 0;
+            }
+        }
     }
 }
